Packets can only carry collections of nested packets as plain arrays. A public field declared as List<T> or IReadOnlyList<T> of a Packet type is probably not turned into an array of hashes when sending. On receipt, the value falls through to Convert.ChangeType, which cannot build a list from an array value and throws. Packet classes that keep rows or columns in lists therefore have to copy them into arrays just to send them. Generic lists and the common list interfaces of Packet types should travel and arrive exactly like arrays, as an array of hashes on the wire.

Today a typed packet sends its public fields by reflection. ToPValue gives a nested Packet its own hash. It matches the exact pattern `Packet[] packets` and turns that into a PVArray of hashes. Everything else goes straight into `new PValue(v)`. On the way back, FromPValue returns null for a Null value. It builds a Packet when the field type is assignable to Packet, and builds an array when `type.IsArray` and the element type is a Packet. Anything else goes to `Convert.ChangeType(v.Value, type)`. The only collection shape the class understands in either direction is a one-dimensional array of Packets.

That is narrow for the kind of classes built on it. The program has packets such as PTableItems and PTableColumn, which are natural holders of row and column collections, and in C# those are usually List<T> or a read-only list interface. Take a packet with `public List<TestItem> Items` holding two items. When sent, neither the `is Packet` test nor the `is Packet[]` test matches, so the whole list is handed to `new PValue(list)`. The class comment only promises Packet, Packet[] and null, so it is probably not turned into an array of hashes. When the same field is filled from a PValue holding an array of two hashes, FromPValue reaches `Convert.ChangeType(v.Value, typeof(List<TestItem>))`. That can only succeed through IConvertible, and an array value almost certainly does not provide it, so the call throws. Under the new lines the send side produces a PVArray of two hashes, identical to what `TestItem[]` produces today. The receive side produces a List<TestItem> with two filled items.

On the send side I want one test that covers arrays and lists alike. `IEnumerable<Packet>` does that because of covariance. A `TestItem[]` and a `List<TestItem>` both satisfy `v is IEnumerable<Packet>`, as do an IReadOnlyList<TestItem> or a collection typed as Packet. The loop body stays the same: each element goes through ToPValue, so a null element still becomes Null and a nested packet still becomes a hash. The `is Packet` check stays first, so a packet is never mistaken for a collection. A string is an IEnumerable of char, not of Packet, so it still falls through to `new PValue(v)` as before. A multidimensional Packet array implements only the non-generic IEnumerable, so it also keeps its present path.

The receive side cannot use a single type test, because it has to decide from the declared field type what to construct. I considered widening the test to "anything assignable to IEnumerable<Packet>". That would accept arbitrary collection classes and interfaces whose construction I cannot guess. Instead I am writing a small helper that returns the Packet element type for two cases and null otherwise. The first case is an array of a Packet type, which is the current behaviour. The second is a generic type whose definition is List<>, IList<>, ICollection<>, IEnumerable<>, IReadOnlyList<> or IReadOnlyCollection<>, with a type argument assignable to Packet. List<T> implements every one of those, so building a List<T> satisfies any of these field types and field.SetValue accepts it. Other collection types keep falling through to Convert.ChangeType and behave as they do now.

With the helper, FromPValue has one branch for Packet collections. It reads `v.Array` once. For an array type it keeps the existing Array.CreateInstance loop, now using the element type from the helper. For the list types it creates `List<>` with that element type through Activator.CreateInstance and fills it through the non-generic IList interface. That interface takes plain objects, which matches the `object` that the recursive FromPValue returns. This needs `using System.Collections;`, which is the only new import. I prefer this to calling a generic method through MakeGenericMethod, which would add more reflection for no gain.

The edge cases behave as the array path already does. A Null value still returns null before any collection logic runs, so a missing list arrives as null, not as an empty list. An empty PVArray gives an empty List<T>. A Null element inside the array is converted by the recursive call to null and stored as a null entry. If the element type is abstract, for example List<Packet>, Activator.CreateInstance fails for non-null elements, exactly as Packet[] fails today. I am not trying to change that, because a hash carries no type name from which to choose a subclass.

The wire format does not change for anything that works today. A Packet[] is still sent element by element into a PVArray, through the same ToPValue recursion. An array field on receipt is still built with Array.CreateInstance and SetValue. What callers gain is that List-typed Packet fields now round-trip. The class summary has to change too, because it currently says that only arrays of Packets travel as arrays of hashes. I will name the supported list types there, writing them with braces so the XML comment stays well-formed.

The SHttpServer path is unaffected in shape. It calls `packet.ToAPacket()` to send, and on receipt it calls `typed.SetFields(packet.Fields.Hash)` on a new object from the protocol table. Both go through ToHash and SetFields, so the new behaviour reaches it without any change there.

A test should pin down a Packet with a List<T> field of two nested packets that goes through ToHash and back through SetFields, and check the count and the field values of each item. It should cover IReadOnlyList<T> and IEnumerable<T> fields receiving a List<T>. It should check that a Packet[] field still comes back as an array of the right length, that a null list comes back as null, and that an empty list comes back empty. It is also worth checking that a list and an array holding the same items produce PVArrays with equal contents, since that equality is exactly what keeps the wire format unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -16,6 +17,8 @@
 	///-------------------------------------------------------------------------------------------------
 	/// <summary>	Typed packet: its public fields travel as the fields of an APacket named Name.
 	/// 			A nested Packet travels as a hash, an array of Packets as an array of hashes,
+	/// 			and so does a generic list of Packets (List{T}, IList{T}, ICollection{T},
+	/// 			IEnumerable{T}, IReadOnlyList{T}, IReadOnlyCollection{T}, received as a List{T}),
 	/// 			null as Null.  </summary>
 	///-------------------------------------------------------------------------------------------------
 	public abstract class Packet : IProtocolBase
@@ -49,7 +52,7 @@
 		{
 			if (v is Packet packet)
 				return new PValue(packet.ToHash());
-			if (v is Packet[] packets) {
+			if (v is IEnumerable<Packet> packets) {
 				var array = new PVArray();
 				foreach (var p in packets)
 					array.Add(ToPValue(p));
@@ -69,6 +72,25 @@
 			}
 		}
 
+		/// <summary>	The Packet element type when type is an array of Packets or a supported
+		/// 			generic list of Packets, otherwise null.  </summary>
+		protected static Type PacketElementType(Type type)
+		{
+			if (type.IsArray) {
+				var element = type.GetElementType();
+				return typeof(Packet).IsAssignableFrom(element) ? element : null;
+			}
+			if (!type.IsGenericType)
+				return null;
+			var definition = type.GetGenericTypeDefinition();
+			if (definition != typeof(List<>) && definition != typeof(IList<>)
+				&& definition != typeof(ICollection<>) && definition != typeof(IEnumerable<>)
+				&& definition != typeof(IReadOnlyList<>) && definition != typeof(IReadOnlyCollection<>))
+				return null;
+			var argument = type.GetGenericArguments()[0];
+			return typeof(Packet).IsAssignableFrom(argument) ? argument : null;
+		}
+
 		protected static object FromPValue(PValue v, Type type)
 		{
 			if (v.Type == PValue.VType.Null)
@@ -78,11 +100,19 @@
 				packet.SetFields(v.Hash);
 				return packet;
 			}
-			if (type.IsArray && typeof(Packet).IsAssignableFrom(type.GetElementType())) {
-				var array = Array.CreateInstance(type.GetElementType(), v.Array.Count);
-				for (int i = 0; i < array.Length; i++)
-					array.SetValue(FromPValue(v.Array[i], type.GetElementType()), i);
-				return array;
+			var elementType = PacketElementType(type);
+			if (elementType != null) {
+				var items = v.Array;
+				if (type.IsArray) {
+					var array = Array.CreateInstance(elementType, items.Count);
+					for (int i = 0; i < array.Length; i++)
+						array.SetValue(FromPValue(items[i], elementType), i);
+					return array;
+				}
+				var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+				for (int i = 0; i < items.Count; i++)
+					list.Add(FromPValue(items[i], elementType));
+				return list;
 			}
 			return Convert.ChangeType(v.Value, type);
 		}
